Button and check items built by ToolBarHelper without a click handler of their own take the default handler that is set at that moment. If the default is assigned afterwards, they stay dead and nothing signals it. If it is replaced or cleared, they keep calling the old one.

Assigning either default should also take effect on the items of that kind which the helper already built without a handler. Items given an explicit handler must stay untouched. Both members keep their names and remain readable and assignable, but need not stay plain fields. Setup that assigns the defaults first must behave as before.

The two defaults, ButtonBarItemDefaultHandler and CheckBarItemDefaultHandler, are public fields today. When an item is built with a null handler, the code looks at the matching field, and if it holds something, adds that delegate to the item's ItemClick. That is the only moment the field matters. The header comment says so openly: the fields are read at creation time and changing them later does not affect items already built.

The comment describes the behaviour correctly, but the behaviour is a trap. The name promises a default for items that have no handler, and a default that depends on statement order fails silently. Assigning a plain field runs no code, so the helper cannot notice that the assignment comes too late, and the item cannot either. The result is a button that looks normal and does nothing when clicked.

Take a fresh helper that builds a button captioned "15分钟" with a null handler and only then gets its default set to a handler A. Under the present lines the field is null at creation, so the inner check fails and nothing is subscribed. The later assignment only stores A. Clicking the button never reaches A. With the new code the button is remembered at creation, and the assignment subscribes A to it, so a click reaches A exactly once.

The second case is replacement. Say the default is A, a check item is built without a handler, and the default then becomes B. Today the check item goes on calling A while any check item built afterwards calls B, so two items made the same way behave differently. With the new code the assignment takes A off the first item and puts B on, and both call B. Setting the default to null afterwards leaves both without a default, where today the first would still call A.

The fix needs two things: a hook that runs when a default is assigned, and knowledge of which items depend on it. A property with a private backing field gives the first. For the second I keep one list per kind, filled only in the branch where no handler was passed. An item with an explicit handler never enters a list, so no assignment can touch it, and the rule that an explicit handler replaces the default still holds.

The obvious alternative is to subscribe a small forwarding delegate that reads the field at click time. It would need no list, but I don't want it. The item would then always carry a subscription, even with no default set, and code that removes the handler it supplied from ItemClick would find the forwarder there instead. It also ties this class to the exact parameters of BarItemClickEventHandler, which it has no need to know so far. Rebinding keeps the real delegate on the item, just as it is now.

I considered one list and one shared rebinding routine for both kinds. That needs a common base type that exposes ItemClick. Button and check items probably share one, but I would have to check, and the two defaults are independent anyway: changing the button default must not reach check items. Two typed lists with two short setters are somewhat repetitive, yet they match the way this class already repeats the fallback per item kind.

In the setter the order matters a little. I take the previous value first, store the new one, then walk the list, removing the previous delegate if there was one and adding the new one if there is one. The null checks keep the existing habit of never touching ItemClick with a null delegate. Subscribing does not change the list, so the loop is safe.

Assigning an equal handler returns early. Every remembered item already has that delegate, so removing and adding it again could only push it behind other subscribers the caller has attached since. Delegate equality compares target and method, so a second delegate wrapped around the same instance method also counts as unchanged. This matters because one caller wraps its method with new BarItemClickEventHandler while another assigns the method group directly.

Existing callers keep what they have. Both chart views create their own helper and assign the defaults before building any item, so the list is empty when the setter runs, and each item built without a handler picks up the default through the same inner check as before. The KChart view passes an explicit null handler for its period items, which takes the same path. Its items with their own handler, such as the console toggle, stay out of the lists.

Turning a public field into a property is compatible in source for reading and assigning. It is not compatible for passing the member by ref, and assemblies built against the field have to be recompiled. I expect the chart module is built together with this library, but that still has to be checked. Keeping the fields and adding a separate method to apply them would avoid this, but it would leave the trap in place for anyone who does not know to call it.

There are two side effects to accept. The helper now holds references to the items built without a handler for as long as it lives itself. The callers keep it in a local variable, so that is short, and weak references would be more machinery than this deserves. Also, if someone removes the default from an item by hand and the default is changed later, the item gets the new one, because the helper still counts it among those without their own handler. That seems the right reading of a default.

The comments have to follow. The header's statement about creation time becomes false and must describe the rebinding instead. The summaries of both members should say that an assignment reaches existing items. The remark on drop-down items speaks of a default handler field, and since no such public fields remain, it should simply say default handler. Drop-down items themselves gain no default; that is a separate matter.

A test should pin down, for both kinds, that an item built before the default is assigned calls it once when clicked, that after a replacement only the new handler runs, and that after clearing none does. It should also check that an item with an explicit handler never sees a default, that changing the button default leaves check items alone, and that assigning the same handler twice still gives a single call. The usual order, default first and items after, deserves a case too, as it is what callers rely on.

@@ -1,11 +1,13 @@
 /*
  * Builds preconfigured toolbar items (labels, buttons, check items and drop-downs) and copies the
  * arguments into their properties. Button and check items fall back to the matching default
- * handler field when no handler is passed. These fields are read at creation time, so changing
- * them later does not affect items already built.
+ * handler when no handler is passed. Assigning a default handler later also rebinds the items of
+ * that kind which the same helper built without a handler; items that were given an explicit
+ * handler are never touched.
  */
 namespace LanroVik.ExtendToolBar
 {
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     /// <summary>
@@ -14,6 +16,20 @@
     public class ToolBarHelper
     {
         /// <summary>
+        /// Button items built without a handler; they follow ButtonBarItemDefaultHandler.
+        /// </summary>
+        private readonly List<ButtonBarItem> defaultButtonBarItems = new List<ButtonBarItem>();
+
+        /// <summary>
+        /// Check items built without a handler; they follow CheckBarItemDefaultHandler.
+        /// </summary>
+        private readonly List<CheckBarItem> defaultCheckBarItems = new List<CheckBarItem>();
+
+        private BarItemClickEventHandler buttonBarItemDefaultHandler;
+
+        private BarItemClickEventHandler checkBarItemDefaultHandler;
+
+        /// <summary>
         /// 标签辅助类
         /// </summary>
         /// <param name="caption">提示文字</param>
@@ -35,10 +51,41 @@
         }
 
         /// <summary>
-        /// Subscribed to new button items created without a handler; when it is null, such items
-        /// get no click handler here.
-        /// </summary>
-        public BarItemClickEventHandler ButtonBarItemDefaultHandler;
+        /// Subscribed to button items created without a handler, including those this helper has
+        /// already built when it is assigned; while it is null, such items get no click handler
+        /// here.
+        /// </summary>
+        public BarItemClickEventHandler ButtonBarItemDefaultHandler
+        {
+            get
+            {
+                return this.buttonBarItemDefaultHandler;
+            }
+
+            set
+            {
+                var previous = this.buttonBarItemDefaultHandler;
+                if (previous == value)
+                {
+                    // Already bound; rebinding would only move it behind later subscribers.
+                    return;
+                }
+
+                this.buttonBarItemDefaultHandler = value;
+                foreach (var item in this.defaultButtonBarItems)
+                {
+                    if (previous != null)
+                    {
+                        item.ItemClick -= previous;
+                    }
+
+                    if (value != null)
+                    {
+                        item.ItemClick += value;
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// 按钮辅助类
@@ -62,6 +109,8 @@
             // handler is subscribed here.
             if (handler == null)
             {
+                // Remembered even without a default, so that one assigned later still reaches it.
+                this.defaultButtonBarItems.Add(isb);
                 if (this.ButtonBarItemDefaultHandler != null)
                 {
                     isb.ItemClick += this.ButtonBarItemDefaultHandler;
@@ -76,9 +125,39 @@
         }
 
         /// <summary>
-        /// The same fallback as ButtonBarItemDefaultHandler, applied to check items.
-        /// </summary>
-        public BarItemClickEventHandler CheckBarItemDefaultHandler;
+        /// The same fallback as ButtonBarItemDefaultHandler, applied to check items, including
+        /// those already built when it is assigned.
+        /// </summary>
+        public BarItemClickEventHandler CheckBarItemDefaultHandler
+        {
+            get
+            {
+                return this.checkBarItemDefaultHandler;
+            }
+
+            set
+            {
+                var previous = this.checkBarItemDefaultHandler;
+                if (previous == value)
+                {
+                    return;
+                }
+
+                this.checkBarItemDefaultHandler = value;
+                foreach (var item in this.defaultCheckBarItems)
+                {
+                    if (previous != null)
+                    {
+                        item.ItemClick -= previous;
+                    }
+
+                    if (value != null)
+                    {
+                        item.ItemClick += value;
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// 可选中选项的辅助类
@@ -101,6 +180,7 @@
             };
             if (handler == null)
             {
+                this.defaultCheckBarItems.Add(isb);
                 if (this.CheckBarItemDefaultHandler != null)
                 {
                     isb.ItemClick += this.CheckBarItemDefaultHandler;
@@ -145,7 +225,7 @@
                 isb.Padding = padding.Value;
             }
 
-            // Drop-down items have no default handler field, so without a handler nothing is
+            // Drop-down items have no default handler, so without a handler nothing is
             // subscribed.
             if (handler != null)
             {
